Stopping a sound with no fade time only mutes it: the clip keeps playing silently, while a faded stop really halts playback. An immediate stop should halt playback too, after which the sound is treated exactly like one whose fade-out has finished.

A stop request travels as the mIsStop flag. The one place that acts on it is the end-of-fade code, which calls mAudio.Stop() and clears the flag. The immediate path sets mVolumeFrom to mVolumeTo, turns mIsChangeVolume off and calls UpdateVolume, then finishes. With mIsChangeVolume off there is no fade left to complete, so the flag is never honoured and the source keeps running at volume zero.

Take a looping track at full level. Stop(0.5f) fades it to 0 and then halts the AudioSource. Stop(0.0f) today sets the volume to 0 and leaves the AudioSource playing, so raising the volume later would bring the track back at whatever position it has silently reached. With the new behaviour Stop(0.0f) sets the volume to 0 and halts the source within the same call. Stop(0.5f) gives what it gives now.

I could call mAudio.Stop() directly from the public stop method when the seconds are zero, but that would repeat the zero-time decision and leave mIsStop set. Routing a zero-second stop through the fade machinery would delay it by at least a frame and bring a division by a zero duration into play. Putting the flag handling in one small private method, used by both the immediate path and the end of a fade, keeps the two kinds of stop identical. The volume is updated first in both cases, so the source is already silent when it halts. An immediate volume change that is not a stop leaves mIsStop false, so playback carries on.

One effect is noticeable: a non-looping sound that was started with Play and is stopped at once will probably be cleaned up on the next Update, since its source no longer reports playing, instead of lingering until the clip runs out. That matches a faded stop. The background music code passes the same seconds to Stop and then to Destroy, so it should be unaffected. A test should pin down that isPlaying is false right after a zero-second stop, that a zero-second volume change to 0 leaves it true, and that a faded stop halts only once the fade ends.

@@ -169,6 +169,22 @@
             mVolumeFrom = mVolumeTo;
             mIsChangeVolume = false;
             UpdateVolume();
+
+            // No fade will complete in Update for this case, so a requested stop is carried out here.
+            StopIfRequested();
+        }
+    }
+
+
+    /// <summary>
+    /// 停止が要求されている場合に音を停止
+    /// </summary>
+    private void StopIfRequested()
+    {
+        if (mIsStop)
+        {
+            mAudio.Stop();
+            mIsStop = false;
         }
     }
 
@@ -263,11 +279,7 @@
                 mVolumeSeconds = 0.0f;
                 mVolumeToSeconds = 0.0f;
 
-                if (mIsStop)
-                {
-                    mAudio.Stop();
-                    mIsStop = false;
-                }
+                StopIfRequested();
 
                 mIsChangeVolume = false;
                 return;
